Types whose name already says they are large, such as clob, nclob, long, xmltype or long raw, are treated as ordinary short strings or as a blob when they carry no maximum length. Parameters then get the wrong Oracle type. When no length is known, these names should decide the type, in any letter case. Types that do have a length must map as they do today.

The mapping leans on the maximum length to recognise large types. When the length lookup fails, the value is left at 0, and 0 looks like a very short value. In the string branch a Unicode type with maxLength 0 satisfies maxLength <= 4000, so it returns as a short string; a non-Unicode one probably passes the server's own string limit in the same way. In the binary branch 0 fails the test 1 <= binaryLength and goes on to the length switch, where a length such as 0 ends as Blob, or as Raw on Oracle Lite before 11.2.2. So a type named clob or long raw loses what its name plainly says.

The missing information is in EdmType.Name, so I consult it, but only when the length is 0. Letting the name win every time would be simpler to state, yet it would alter results for types that carry a real length: a clob limited to 100 characters maps as a short string now, and someone may depend on that. Keeping the name as a fallback leaves every type with a non-zero length on its present path. I also prefer this to substituting one of the large marker lengths for 0, because that would hide a name decision inside arithmetic on lengths.

Take a Unicode type named NCLOB with no length. Today maxLength is 0, the 4000 test passes, and it comes back as a short character type. With the name check, the lowered name matches "nclob" and the result is NClob. For the binary side, take long raw with no length on a regular server: today it gives Blob, afterwards LongRaw. The same name with a length between 1 and MaxRawLength still returns Raw, since that test comes first.

Names that are not recognised have to fall out of the new switch and continue as before, so I give it no default. An ordinary string type without a length therefore keeps its current result. I leave blob alone: with length 0 it already gives Blob except on old Oracle Lite, where Raw looks like a deliberate choice. Long raw on that old version does change from Raw to LongRaw, which follows from letting the name decide. An explicit length of 0 cannot be told apart from a failed lookup here, but a zero-length clob makes no sense as a short string either.

The command tree rewriter calls this mapping and needs no change, though it will now receive the large types for these names. The opening comment should mention the type name as an input. Tests should pin each of the five names without a length, one of the text names in upper case, a clob with length 100 staying a short string, and a plain string type without a length keeping its result.

@@ -1,6 +1,7 @@
 /*
  * Chooses the OracleEntityDbType for an EDM TypeUsage from its primitive kind, its facets
- * (precision, maximum length, fixed length, Unicode) and the server limits in the CommandContext.
+ * (precision, maximum length, fixed length, Unicode), its type name for some kinds, and the server
+ * limits in the CommandContext.
  * A TypeUsage with no primitive kind throws. Kinds other than Boolean, DateTime, Binary and String
  * map to Default.
  */
@@ -47,6 +48,9 @@
           // failed lookup, skips this branch.
           if (1 <= binaryLength && binaryLength <= context.MaxRawLength)
             return OracleEntityDbType.Raw;
+          // Without a length only the name tells a long raw from a blob.
+          if (binaryLength == 0 && typeName == "long raw")
+            return OracleEntityDbType.LongRaw;
           // A length above MaxRawLength is matched against int.MaxValue and three fixed values.
           // Any other length, such as 0, gives Blob, or Raw on Oracle Lite before 11.2.2.
           switch (binaryLength)
@@ -69,8 +73,25 @@
           EdmMetadataHelper.TryGetMaxLength(typeUsage, out maxLength);
           bool unicode;
           EdmMetadataHelper.TryGetUnicode(typeUsage, out unicode);
-          // A Unicode string of up to 4000 characters returns here, depending on fixedLength. A
-          // longer one falls through to the length switch below.
+          // A length of 0, from a failed lookup, would pass for a short string below. The name is
+          // lowercased and decides first, so that large text types are still recognised. Any other
+          // name goes on to the length tests.
+          if (maxLength == 0)
+          {
+            switch (typeUsage.EdmType.Name.ToLowerInvariant())
+            {
+              case "clob":
+                return OracleEntityDbType.Clob;
+              case "nclob":
+                return OracleEntityDbType.NClob;
+              case "long":
+                return OracleEntityDbType.Long;
+              case "xmltype":
+                return OracleEntityDbType.Xml;
+            }
+          }
+          // Any other Unicode string of up to 4000 characters returns here, depending on
+          // fixedLength. A longer one falls through to the length switch below.
           if (unicode)
           {
             if (maxLength <= 4000)
